Leak inspections can only be loaded one machine at a time, so a caller wanting several machines of the same route must make separate loads and join the results. Let CargarBIO_InspeccionFugas also accept an array of machine ids and return one DataSet, leaving single-machine loads as they are.

CargarBIO_InspeccionFugas takes an IdRecorrido, an IdEmpresa and exactly one IdMaquina, and hands back whatever Proc_BIO_InspeccionFugas_Seleccionar yields for that triple. One route probably covers several machines, so a screen that shows a handful of them ends up with one DataSet per machine and has to combine them itself. That combining belongs next to the load, because it depends only on the shape this procedure returns.

I add an overload under the same name whose last parameter is a long array. It calls the existing single-machine load for each id and merges every result into one DataSet. A procedure that accepts a list would save round trips, but it needs a database change that this class cannot make alone. Reusing the present method keeps the procedure name and its parameter order in one place. A long argument still binds to the present signature, which I leave untouched. The file's header comment also needs a sentence about the second form of load.

Take route 12, company 1 and machines 7 and 3. Today that means two calls, (12, 1, 7) and (12, 1, 3), and two DataSets. With the overload, passing an array holding 7 and 3 makes the same two procedure calls and returns one DataSet. Merge matches tables by name, so if each result has one table with one row and no primary key, the outcome is one table with two rows, machine 7 first. A machine without an inspection probably contributes an empty table and therefore no row.

An empty array makes no database call and gives a DataSet without tables, so reading Tables[0] would fail; I state this in the summary instead of inventing a schema. An id given twice is loaded twice, and without a primary key its row appears twice. A test should pin down the row order, the empty array, and a single-element array holding the same rows as the plain load for that machine.

@@ -3,7 +3,8 @@
  * addressed by the triple IdRecorrido, IdEmpresa and IdMaquina. Insert sends an IdRecorrido that
  * the caller already holds. Update instead goes through ExecuteDataset and writes the IdRecorrido
  * it gets back onto the passed object. The report call selects by IdRecorrido, IdEmpresa and a
- * DateTime.
+ * DateTime. A load covers either one machine or several machines of the same IdRecorrido; the
+ * second form calls the procedure once per machine and merges the results.
  */
 using System;
 using System.Data;
@@ -54,6 +55,21 @@
              // throw; in both cases the field is not assigned.
              pInfoBIO_InspeccionFugas.IdRecorrido = long.Parse(dsDataseTemporal.Tables[0].Rows[0]["IdRecorrido"].ToString());
 		}
+
+        /// <summary>
+        /// Loads the inspections of several machines of one IdRecorrido into a single DataSet, in
+        /// the order of pIdMaquinas. An empty array gives a DataSet without tables.
+        /// </summary>
+        public DataSet CargarBIO_InspeccionFugas(long pIdRecorrido, int pIdEmpresa, long[] pIdMaquinas)
+        {
+            DataSet dsInspecciones = new DataSet();
+            foreach (long idMaquina in pIdMaquinas)
+            {
+                dsInspecciones.Merge(CargarBIO_InspeccionFugas(pIdRecorrido, pIdEmpresa, idMaquina));
+            }
+            return dsInspecciones;
+        }
+
         public DataSet CargarBIO_InspeccionFugas(long pIdRecorrido, int pIdEmpresa, long pIdMaquina)
         {
             return clsConexionBD.ExecuteDataset("Proc_BIO_InspeccionFugas_Seleccionar",
